Several level tests depend on static counters kept by the game scripts: Barrier.hurt, dailychallangecomplete.daily, ManageMissionSets.mission and the chosen cab and character on mainmenumanager. Statics outlive a test, and xUnit does not promise any test order. So whether a test passes can depend on which tests ran before it. HeartWithNoHeartLostRestoresNone, for example, needs Barrier.hurt to be 0, but BarrierTakesAHeartAndAPickupGivesItBack leaves it at 1. Every test should start from a known clean state. The tests that rely on that state should also check it, so that a leak shows up as a failure instead of a flaky result.

The scripts under test keep their cross-scene state in static fields. The file shows this plainly: it assigns mainmenumanager.cabnum and mainmenumanager.charachternum, and it reads or writes Barrier.hurt, dailychallangecomplete.daily and ManageMissionSets.mission. Scene objects and PlayerPrefs are probably reset by GameTest between tests, since many tests assume "coins" starts at 0 without setting it. Nothing in this class resets the statics, though. xUnit builds a fresh instance of the class for each test but does not reload the script types, so a static written in one test is still there in the next.

The clearest case is the pair of heart tests. BarrierTakesAHeartAndAPickupGivesItBack ends with Barrier.hurt at 1: two barrier hits, then one heart pickup. HeartWithNoHeartLostRestoresNone then asserts Barrier.hurt is 0 after touching a heart with no heart lost. Its whole premise is that hurt starts at 0. If the other test ran first and nothing resets the counter, the heart script probably sees one outstanding hurt, brings back hearts[0] and lowers hurt to 0. Then the first assertion fails for a reason that has nothing to do with the code under test. In the other order both tests pass. That is the kind of order-dependence I want gone.

The mission counter shows the same problem. DoneMissionSetGivesNothingAgain already sets ManageMissionSets.mission to 0 by hand on its first line, so this was noticed once and patched locally. FinishedChallengesShowTheirBanners has no such line. Its first half expects only the daily banner to appear. A mission count left over from another test would probably raise the mission banner during that first frame too, and nothing in the test would notice. It would simply pass on a corrupted state.

DailyChallengeRewardsTheDay asserts dailychallangecomplete.daily is 1 after the trigger fires. If the counter already held 1 from an earlier run of the same theory, that assertion proves nothing about the trigger. FinishedChallengesShowTheirBanners sets daily to 1 itself, so it is safe on its own, but the others are not.

I want one place that puts every static back to zero before each test. xUnit runs the test class constructor once per test, so a parameterless constructor on LevelTests is the natural spot. It runs after the GameTest base constructor, which runs implicitly, so whatever setup the base does still happens first. The constructor zeroes mainmenumanager.cabnum, mainmenumanager.charachternum, Barrier.hurt, dailychallangecomplete.daily and ManageMissionSets.mission. Barrier.hurt is the only one the file does not already assign. It is read as a static int in two assertions and is probably public and writable like the others, but that still has to be checked when compiling. A short comment above the constructor explains why it exists, because otherwise it looks like noise.

I considered the local fix that DoneMissionSetGivesNothingAgain already uses: an explicit assignment at the top of each test that cares. That spreads the knowledge of which statics exist across many tests. It is also exactly what got forgotten in FinishedChallengesShowTheirBanners and HeartWithNoHeartLostRestoresNone. A new test that touches one of these scripts would have to remember it again. The constructor covers all current and future tests in the class, so the manual reset in DoneMissionSetGivesNothingAgain becomes redundant and I drop that single assignment. It was setup, not a check, so no assertion is lost. ChosenCabAndCharacterAreActivated and DailyChallengeRewardsTheDay still set the menu choices they need. Those lines pick non-zero values or state the test's input explicitly, so they stay.

Resetting alone would make the suite pass in any order. I also want the tests that depend on the clean state to say so, so that if the reset ever breaks, the failure points at the leak. In BarrierTakesAHeartAndAPickupGivesItBack I add an assertion that Barrier.hurt is 2 right after the two barrier hits. The test already expects hurt to be 1 after one heart restores one of the two lost hearts. A count of 2 after two hits follows directly from that, and it pins both that the counter starts at 0 and that each hit is counted.

In DailyChallengeRewardsTheDay I check that dailychallangecomplete.daily is 0 after the setup frame and before the player enters the trigger. The later assertion that it is 1 then really shows the trigger raised it, not that it was already set. This assumes the script's start-up code does not itself set the flag, which is probably so given that the banner logic treats it as a "just finished" signal. It is one more thing the test now pins down.

In FinishedChallengesShowTheirBanners I add, after the first frame, a check that banners.Mission is still hidden while the daily banner shows. Under the present lines, a leftover mission count of 1 would probably make that first frame show both banners, and the test would not care. With the reset in place, the mission banner must stay hidden until MissionSet() runs later in the same test.

I also add a small test that builds the banners with nothing finished, runs the setup frame plus two seconds, and asserts that none of DailyBanner, Mission or rewardbanner is active. It uses only the Banner() helper and calls the file already makes. It is the direct statement of what a clean slate means for showmissionbanner. Before the constructor existed, this test would have passed or failed depending on whether DailyChallengeRewardsTheDay had left daily at 1.

Two concrete orders show the effect. First, BarrierTakesAHeartAndAPickupGivesItBack then HeartWithNoHeartLostRestoresNone. Today the second test probably starts with hurt 1, restores hearts[0] and fails on Assert.False(pickup.hearts[0].activeSelf). With the constructor it starts with hurt 0, hearts[0] stays inactive, and hurt is still 0. Second, DailyChallengeRewardsTheDay with days 0 followed by the new banner test. Today daily is still 1, so the daily banner would appear and the new test would fail. With the reset, daily is 0 and all three banners stay hidden.

Some edge cases I checked. The theory cases of DailyChallengeRewardsTheDay each get their own class instance, so the constructor runs between the InlineData rows as well, and the days 8 row no longer inherits daily from the days 7 row. RandomPickupsShowOnOneDrawInFive and the skateboard, speed-up, spline and spinner tests touch none of these statics, so they behave exactly as before. SkateboardRidesForTenSeconds uses PlayerPrefs, not statics, so it is unaffected.

No assertion is removed or loosened. Three existing tests gain one check each, one new test is added, and the only line taken away is the manual mission reset that the constructor now performs for every test. Production code is untouched. The tests only stop depending on the order in which xUnit happens to run them.

@@ -7,6 +7,16 @@
 
 public class LevelTests : GameTest
 {
+	// The scripts keep their counters in statics, which outlive a test; every test starts from zero.
+	public LevelTests()
+	{
+		mainmenumanager.cabnum = 0;
+		mainmenumanager.charachternum = 0;
+		Barrier.hurt = 0;
+		dailychallangecomplete.daily = 0;
+		ManageMissionSets.mission = 0;
+	}
+
 	static GameObject Player()
 	{
 		var player = Make("player");
@@ -67,6 +77,7 @@
 		var (barrier, pickup) = Hearts(player);
 		Enter(barrier, player);
 		Enter(barrier, player);
+		Assert.Equal(2, Barrier.hurt);
 		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(pickup.hearts, h => h.activeSelf));
 		Touch(player, "heart");
 		Assert.Equal(new[] { false, true, true }, Array.ConvertAll(pickup.hearts, h => h.activeSelf));
@@ -200,6 +211,7 @@
 		challenge.thischar = players[0];
 		challenge.main = main;
 		Engine.RunFrame(0.1f);
+		Assert.Equal(0, dailychallangecomplete.daily);
 		Enter(challenge.gameObject, Player());
 		Engine.RunFrame(0.1f);
 		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
@@ -244,12 +256,22 @@
 	}
 
 	[Fact]
+	public void NothingFinishedShowsNoBanner()
+	{
+		var banners = Banner();
+		Engine.RunFrame(0.1f);
+		Engine.Run(2);
+		Assert.False(banners.DailyBanner.activeSelf || banners.Mission.activeSelf || banners.rewardbanner.activeSelf);
+	}
+
+	[Fact]
 	public void FinishedChallengesShowTheirBanners()
 	{
 		var banners = Banner();
 		dailychallangecomplete.daily = 1;
 		Engine.RunFrame(0.1f);
 		Assert.True(banners.DailyBanner.activeSelf);
+		Assert.False(banners.Mission.activeSelf);
 		Assert.Equal(0, dailychallangecomplete.daily);
 		Engine.Run(2);
 		Assert.True(banners.rewardbanner.activeSelf && !banners.DailyBanner.activeSelf);
@@ -268,7 +290,6 @@
 	[Fact]
 	public void DoneMissionSetGivesNothingAgain()
 	{
-		ManageMissionSets.mission = 0;
 		PlayerPrefs.SetInt("missionset1", 1);
 		MissionSet();
 		Engine.RunFrame(0.1f);
